When a BCCH-BCH report arrives with a zero CRC flag, it stays an undecoded report, and all we can read from it is the flag and the frame number. The BCH payload itself is lost to anyone looking at the message, although a failed block is the one whose content they want to examine. Make the payload of such a report available on the decoded message, both as read-only octets and as readable hexadecimal text, empty when the frame carries none. The flag, the frame number and identification must behave as before, and previously serialized reports must still load.

A report of this kind is a CRC flag, a 16-bit frame number and then the BCH payload. The flag decides who looks at the payload. If it is nonzero, the layer 3 identifier takes over and the payload gets an RRC interpretation. If it is zero, the frame is created as NorvelioBcchBchMessage and stays that way. That second path is where the information disappears.

The cause is in DecodeMessage. After the base call it reads CrcValid and FrameNumber, and there it stops. The cursor stands right at the first payload bit, the data is at hand, and nothing reads it. So the one kind of report that no other decoder will interpret is also the one that keeps quiet about its content. Someone comparing a failed block with a good one has to go back to the raw frame and count past the header by hand.

The obvious shortcut is to hand the payload to the RRC decoder even when the CRC is bad. I don't want that. The flag check exists so that corrupted bits are not presented as a system information message, and a plausible but wrong decode is worse than none. Picking out individual fields from the start of the payload has the same flaw on a smaller scale. Raw octets make no claim about their meaning, so they suit a block that failed its check.

The extraction belongs in DecodeMessage and not in IdentifyMessage. Identification only decides the type, and on the zero-flag path it returns whatever InternalCreateMessage builds, so it has no natural place to attach data. Decoding is where the two existing values are already filled in, and the cursor is in the right position after them. The identification code therefore keeps its logic, and only the comment on its zero-flag branch gains a sentence about where the payload ends up.

To know how much to read I need the end of the payload. The layout has no length field, so the payload is taken to run to the end of the frame. The frame's Length counts octets, as far as I can judge from how a byte cursor is sized with it elsewhere in this class, whereas BitPosition counts bits, so the two have to be brought to the same unit before subtracting. Whether some devices append a trailer after the block still has to be checked; if they do, those octets would show up at the end of the text, which is harmless for raw inspection.

Take a frame of 42 octets in which the common part leaves the cursor at bit 64, with the flag 00, the frame number 01 2C and a payload starting 5A 01 FF. Today decoding gives CrcValid 0 and FrameNumber 300, the cursor ends at bit 88, and that is all. With the new code the two values are the same, and the count is 336 minus 88, which is 248 bits or 31 octets. BchPayload then holds 31 entries and BchPayloadText begins with "5A 01 FF".

Now take a frame that is cut off right after the frame number, 11 octets long with the same common part. The cursor again ends at bit 88 and the frame also ends at bit 88, so the count is zero. Today this decodes without complaint, and it has to go on doing so. ReadBchPayload returns an empty array in that case, the collection has no entries and the text is an empty string. The comparison is "zero or less", so a cursor that is somehow beyond the frame end does not lead to an attempt at a negative array size.

Reading the octets moves the cursor, and that is a side effect I want to avoid. Today DecodeMessage leaves it just behind the frame number, and a derived report, or a check in the framework on how much was consumed, may depend on that. The helper therefore remembers the bit position before it reads and puts it back afterwards. In the first example the cursor is at bit 88 after decoding, exactly where it is now.

The new field also touches serialization, because these messages can be stored. The standard formatter by default refuses a stream that lacks a field the type now has, so a plain new field could make older saved reports unreadable. Marking it with OptionalField lets such a report load with the field left null. NonSerialized would also load old data, but it would throw the payload away on every round trip, which defeats the purpose for reports that are saved and reopened.

That means null is a legitimate state of the field, and not only for old data. The placeholder that CreateMessage builds for the identification context is never decoded at that point, so its field is null too. Both cases should look the same to a reader as a report without payload. I handle this in BchPayload, and BchPayloadText falls back to an empty array in the same way, so neither accessor can surprise anyone who asks too early.

On the shape of the two properties: returning the array itself would let a caller alter the content of a decoded message, so the octets go out as a ReadOnlyCollection of bytes. The text is there because a bare collection is of little use to a person, and hexadecimal pairs separated by spaces are easy to compare by eye or paste into a search. BitConverter already produces the pairs with dashes, and replacing those with spaces is all that remains. I use the Bch prefix in the names to keep clear of members the base report probably has for its own data.

Tests should pin the zero-flag report first: the flag, the frame number, the exact octets and the exact text for a short known payload. A second case covers a frame that ends right behind the frame number and expects an empty collection and an empty string. A third checks that the cursor after decoding is at the first payload bit. It is also worth asserting that an instance which has not been decoded returns empty values from both properties.

Compatibility of saved reports deserves its own test, with a stream written before the field exists, loaded afterwards and expected to give the old flag and frame number and an empty payload. Beyond that, nothing about existing results should move. The two header reads keep their order and width, and the choice between RRC and undecoded stays with the flag. The descriptive comment at the top should also mention the payload, since otherwise it would suggest that decoding ends with the three header bytes.

@@ -5,11 +5,15 @@
  * identifier with the RRC BCCH-BCH downlink type as root; a zero flag keeps the frame as this
  * class. When the message is later decoded, DecodeMessage lets the base report consume its common
  * part, then reads the same two fields in the same order, so both methods must agree on this
- * three-byte layout.
+ * three-byte layout. Whatever follows it up to the end of the frame is kept as raw octets, since
+ * no other decoder shows the payload of a report that stays as this class. The cursor is left at
+ * the payload start, where the two header reads put it.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 using NORRIRA.Decoder.Framework;
 using NORRIRA.Decoder.Framework.MessageIdentification;
 using NORRIRA.Decoder.Messages.L3;
@@ -33,6 +37,14 @@
     {
         private byte crcValid;
         private ushort FrameNum;
+
+        private const int BitsPerOctet = 8;
+
+        // Reports serialized without this field must still load, so it is optional. It is null for
+        // them and for instances that have not been decoded.
+        [OptionalField]
+        private byte[] bchPayload;
+
         #region Factory
         #endregion
 
@@ -58,6 +70,27 @@
         {
             get { return FrameNum; }
             private set { FrameNum = value; }
+        }
+
+        /// <summary>
+        /// Gets the raw octets of the BCH payload that follows the frame number.
+        /// </summary>
+        /// <value>The payload octets. Empty if the frame carries no payload or if the message has
+        /// not been decoded.</value>
+        /// <remarks>With a CRC flag of zero the octets may contain bit errors.</remarks>
+        public ReadOnlyCollection<byte> BchPayload
+        {
+            get { return new ReadOnlyCollection<byte>(bchPayload ?? new byte[0]); }
+        }
+
+        /// <summary>
+        /// Gets the BCH payload as hexadecimal text.
+        /// </summary>
+        /// <value>Two hexadecimal digits per octet, separated by spaces. Empty if there is no
+        /// payload.</value>
+        public string BchPayloadText
+        {
+            get { return BitConverter.ToString(bchPayload ?? new byte[0]).Replace('-', ' '); }
         }
         #endregion
 
@@ -73,6 +106,8 @@
             // the CRC flag; each read advances the cursor, 8 bits and then 16.
             CrcValid = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
             FrameNumber = DataBitConverter.ToUInt16BigEndian(frame.Data, cursor);
+            // The cursor now stands at the first payload bit and is still there after this call.
+            bchPayload = ReadBchPayload(frame, cursor);
         }
 
         /// <summary>
@@ -118,7 +153,8 @@
             else
             {
                 // If the CRC is not valid, the report stays as this type and is shown undecoded
-                // instead of being passed to the RRC decoder.
+                // instead of being passed to the RRC decoder. DecodeMessage keeps its payload as raw
+                // octets, so the content can still be inspected.
                 return DecodedMessage.InternalCreateMessage(manager, frame, typeof(NorvelioBcchBchMessage));
             }
         }
@@ -131,5 +167,34 @@
         {
             return new NorvelioBcchBchMessage(identity, frame);
         }
+
+        /// <summary>
+        /// Reads the BCH payload, which runs from the cursor to the end of the frame, and leaves
+        /// the cursor where it was.
+        /// </summary>
+        /// <param name="frame">The frame.</param>
+        /// <param name="cursor">The cursor, standing at the first payload bit.</param>
+        /// <returns>The payload octets, or an empty array if nothing follows the cursor.</returns>
+        private static byte[] ReadBchPayload(DataFrame frame, Cursor cursor)
+        {
+            var payloadStart = cursor.BitPosition;
+
+            // The frame length counts octets while the cursor counts bits.
+            long octetCount = ((long)frame.Length * BitsPerOctet - payloadStart) / BitsPerOctet;
+            if (octetCount <= 0)
+            {
+                return new byte[0];
+            }
+
+            byte[] octets = new byte[octetCount];
+            for (int i = 0; i < octets.Length; i++)
+            {
+                octets[i] = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
+            }
+
+            // Each read advanced the cursor, so put it back for whoever uses it next.
+            cursor.BitPosition = payloadStart;
+            return octets;
+        }
     }
 }
